The DXF export writes every line and arc as its own entity and every Bézier as a separate polyline, even where one begins exactly where the last one ended. Whoever opens the file gets loose pieces and has to join them by hand before the outline can be offset, filled or cut as one contour. Pieces that follow each other end to end should come out as one polyline, closed when it returns to its start, with arcs kept as true arcs. Rectangle frames should be outlines of their own. Circles, and lines or arcs that touch no neighbour, should stay as they are.

The exporter treats each piece of geometry in isolation. AddLine ends in a call that puts a Line straight into the document, AddCounterClockwiseArc does the same with an Arc, and the Bézier code builds its own vertex list and adds a Polyline with its closed argument set to false. Nothing remembers where the previous piece ended, so the order in which the events are visited, which is the order of the contour, is lost when the file is written.

A small case shows it. Take three line events, (0,0) to (4,0), (4,0) to (4,3) and (4,3) back to (0,0). Today the file holds three LINE entities that only happen to share end points. What I want there is one closed LWPOLYLINE with the three vertices (0,0), (4,0) and (4,3), which a reader can select, offset or fill as a single shape.

Frames suffer the same way. The class summary says that a rectangle's sides become LINEs and its rounded corners ARCs, so a frame that starts partway along a side comes out as five lines and four arcs. As a joined outline that is one closed polyline with nine vertices. A clockwise quarter turn carries a bulge of minus tan(22.5°), about -0.4142, and a straight side carries 0.

The approach is to hold back pieces in one open contour. Each piece arrives with the entity it would be by itself, its start, its end and its bulge. If its start does not meet the end of the open contour, that contour is written first and a new one begins. If its end meets the start of the contour, the contour is closed and written at once. Whatever is still open after the last event is written before the document is saved.

I considered writing everything as today and joining the entities in a second pass over the document. That would mean recovering directions that are already gone, because a clockwise arc is stored from its end to its start, and it would have to guess at branches where three pieces share a point. Joining while the events are visited needs neither, since the order and the direction of travel are at hand.

A contour holding a single piece is written as the plain LINE or ARC it is today. Turning a lone line into a two-vertex polyline would gain nobody anything and would change files that are already right. That is why the first piece's entity is kept beside the vertices: it is used only when no second piece joins it.

Arcs need care. An ARC entity only runs counter-clockwise, so the present call swaps the ends when ArcDir is "CW". A polyline has to keep the direction of travel, so the swap now serves only to work out the angles, while the piece keeps its true start and end and its bulge gets a negative sign when clockwise. The bulge is the tangent of a quarter of the sweep, which in degrees is the tangent of sweep times pi over 720. A counter-clockwise half turn gives 1 and a three-quarter turn about 2.414.

Bulges grow quickly as an arc nears a full turn: 359 degrees gives about 229. That is still a usable number, and an arc whose ends truly meet never gets this far, because it is written as a CIRCLE or dropped as a point before a bulge is computed. One subtle point is that a joined arc is defined by its end points and its sweep, whereas a lone ARC uses the radius. If an event's radius disagrees with its own points the two would differ slightly, but in a contour it is the end points that have to hold.

For a rounded corner, AddCornerArc already works out which way round is shorter than a half turn. Today it swaps the two tangent points to get a counter-clockwise arc. Now a sweep over 180 simply means that the corner is travelled clockwise from the first point to the second, so the same comparison feeds the new arc helper, and the corner joins the sides before and after it.

Béziers have to take part too, or any outline with one curve in it would still fall apart at that curve. Their 16 chords per segment go through AddLine like any other straight piece. A lone open curve with one segment still has 17 vertices, but it becomes an LWPOLYLINE where today it is a POLYLINE, and one that returns to its start is marked closed. With a line leading into it the result has 18 vertices. A curve whose points all coincide now leaves nothing in the file, and one that amounts to a single chord becomes a LINE.

Some shapes should not be drawn into a chain. A rectangle frame is an outline in itself, so the open contour is finished before and after it. Otherwise a line that happens to end at the frame's start point would be fused to it and the frame would lose its closed flag. Circles also finish the open contour before they are added, which keeps entities in the file in the order in which the events come. A circle between two touching lines therefore keeps those lines apart.

For deciding whether ends meet I reuse the existing Tolerance of 1e-9 instead of adding a looser one. It comfortably absorbs rounding from trigonometry at ordinary coordinate sizes, and when a real gap is larger the outcome is the separate entities we have today, not a distorted shape. It also fits the drop rule: any piece that gets through is longer than the tolerance, so a single piece can never look like a closed contour. Whether drawn positions of neighbouring events always agree this closely still has to be checked on real jobs.

Closing at the first return to the start has one visible effect. A figure that passes through its starting point and carries on is written as a closed loop followed by a second contour. I think that is right, because a new contour that begins where the last one closed should not be tied to it. The vertices are copied when the polyline is created, since the working list is cleared straight afterwards and reused for the next contour.

The menu command constructs the exporter with the event list and a base name, and that call keeps its form and still writes a file of the same name. If the program can import DXF files, its handling of LWPOLYLINE with bulges is worth checking. Tests should pin the closed triangle, an open chain of two lines giving three vertices, a lone line staying a LINE, a clockwise arc between two lines with a negative bulge, a rounded frame as one closed polyline cut either way, and two lines with a gap staying apart.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Writes a job's drawing to a DXF file, all in the constructor. Every event that is not skipped
-    /// becomes DXF entities at its drawn (shadow) position: a line a LINE, an arc an ARC (or a CIRCLE
-    /// when it is a full turn), a circle frame a CIRCLE, a rectangle frame its sides as LINEs and its
-    /// rounded corners as ARCs, and a Bézier a POLYLINE through points along it. The events held by
+    /// is written at its drawn (shadow) position. Lines, arcs and Béziers that follow each other end
+    /// to end become one LWPOLYLINE, closed when it returns to its start, with arcs as bulges and
+    /// Béziers as straight pieces through points along them; a line or arc that joins no other is a
+    /// LINE or an ARC. A rectangle frame is an outline of its own, and a circle frame or an arc of a
+    /// full turn is a CIRCLE. The events held by
     /// repeats, rotations, mirrors, nests, DXF/SVG contours and collapsed groups are written in their
     /// place; rapids, leads and markers are not written.
     /// </summary>
@@ -22,11 +24,19 @@
         private const int BezierSteps = 16;
 
         /// <summary>
-        /// Lines and arcs shorter than this are points, and are not written.
+        /// Lines and arcs shorter than this are points, and are not written. Ends no further apart
+        /// than this meet.
         /// </summary>
         private const double Tolerance = 1e-9;
 
         private readonly DxfDocument document = new DxfDocument();
+
+        // The open contour: a vertex for the start of each piece so far, the entity its first piece
+        // is when no other joins it, and the points the contour starts and ends at.
+        private readonly List<LwPolylineVertex> contour = new List<LwPolylineVertex>();
+        private EntityObject firstPiece;
+        private Point contourStart;
+        private Point contourEnd;
 
         /// <summary>
         /// Writes <paramref name="data"/> to <paramref name="baseName"/>.dxf, replacing any file of
@@ -37,6 +47,7 @@
         public ExportDXF(List<Data> data, string baseName)
         {
             AddEvents(data);
+            FinishContour();
             try
             {
                 document.Save(baseName + ".dxf");
@@ -69,10 +80,14 @@
                         AddArc(currData);
                         break;
                     case Data.Shape.Circ:
+                        FinishContour();
                         document.AddEntity(new Circle(new Vector3(currData.CircFrameCentX, currData.CircFrameCentY, 0), currData.CircFrameDia / 2));
                         break;
                     case Data.Shape.Rect:
+                        // A frame is an outline of its own, even where a neighbour touches it.
+                        FinishContour();
                         AddRectangle(currData);
+                        FinishContour();
                         break;
                     case Data.Shape.Bezier:
                         AddBezier(currData);
@@ -95,7 +110,7 @@
         }
 
         /// <summary>
-        /// Adds a LINE, unless its ends meet.
+        /// Adds a straight piece to the contour, unless its ends meet.
         /// </summary>
         private void AddLine(Point start, Point end)
         {
@@ -103,12 +118,11 @@
             {
                 return;
             }
-            document.AddEntity(new Line(new Vector3(start.X, start.Y, 0), new Vector3(end.X, end.Y, 0)));
-        }
-
-        /// <summary>
-        /// Adds an arc from its centre, shadow start, shadow end and direction. A DXF arc always runs
-        /// counter-clockwise, so a clockwise arc is written from its end to its start. An arc whose
+            AddPiece(new Line(new Vector3(start.X, start.Y, 0), new Vector3(end.X, end.Y, 0)), start, end, 0);
+        }
+
+        /// <summary>
+        /// Adds an arc from its centre, shadow start, shadow end and direction. An arc whose
         /// ends meet is a full circle when its ArcAngle is over 180 degrees, and a point otherwise.
         /// </summary>
         private void AddArc(Data arc)
@@ -121,22 +135,80 @@
             {
                 if (Math.Abs(arc.ArcAngle) > 180)
                 {
+                    FinishContour();
                     document.AddEntity(new Circle(new Vector3(center.X, center.Y, 0), radius));
                 }
                 return;
             }
-            AddCounterClockwiseArc(center, radius, arc.ArcDir == "CW" ? end : start, arc.ArcDir == "CW" ? start : end);
-        }
-
-        /// <summary>
-        /// Adds an ARC around <paramref name="center"/> running counter-clockwise from the direction
-        /// of <paramref name="from"/> to that of <paramref name="to"/>.
-        /// </summary>
-        private void AddCounterClockwiseArc(Point center, double radius, Point from, Point to)
-        {
-            double startAngle = DirectionDegrees(center, from);
-            double endAngle = DirectionDegrees(center, to);
-            document.AddEntity(new Arc(new Vector3(center.X, center.Y, 0), radius, startAngle, endAngle));
+            AddArcPiece(center, radius, start, end, arc.ArcDir == "CW");
+        }
+
+        /// <summary>
+        /// Adds an arc around <paramref name="center"/> to the contour, travelled from
+        /// <paramref name="start"/> to <paramref name="end"/>. An ARC always runs counter-clockwise, so
+        /// a clockwise arc has its angles taken from its end to its start, and a negative bulge.
+        /// </summary>
+        private void AddArcPiece(Point center, double radius, Point start, Point end, bool clockwise)
+        {
+            double startAngle = DirectionDegrees(center, clockwise ? end : start);
+            double endAngle = DirectionDegrees(center, clockwise ? start : end);
+            double sweep = endAngle - startAngle;
+            if (sweep < 0)
+            {
+                sweep += 360;
+            }
+            // A bulge is the tangent of a quarter of the sweep.
+            double bulge = Math.Tan(sweep * Math.PI / 720);
+            AddPiece(new Arc(new Vector3(center.X, center.Y, 0), radius, startAngle, endAngle), start, end, clockwise ? -bulge : bulge);
+        }
+
+        /// <summary>
+        /// Joins a piece to the open contour when it starts where that ends, and otherwise writes that
+        /// contour and opens a new one. A contour that returns to its start is written at once.
+        /// </summary>
+        /// <param name="entity">What the piece is written as when no other joins it.</param>
+        /// <param name="start">The start of the piece, in the direction of travel.</param>
+        /// <param name="end">The end of the piece; it must not meet the start.</param>
+        /// <param name="bulge">The bulge of the piece, 0 when it is straight.</param>
+        private void AddPiece(EntityObject entity, Point start, Point end, double bulge)
+        {
+            if (contour.Count > 0 && Geometry.LineLength(contourEnd, start) > Tolerance)
+            {
+                FinishContour();
+            }
+            if (contour.Count == 0)
+            {
+                firstPiece = entity;
+                contourStart = start;
+            }
+            contour.Add(new LwPolylineVertex(start.X, start.Y) { Bulge = bulge });
+            contourEnd = end;
+            if (Geometry.LineLength(contourStart, contourEnd) <= Tolerance)
+            {
+                FinishContour();
+            }
+        }
+
+        /// <summary>
+        /// Writes the open contour, if there is one: a single piece as its own entity, and more as an
+        /// LWPOLYLINE.
+        /// </summary>
+        private void FinishContour()
+        {
+            if (contour.Count == 1)
+            {
+                document.AddEntity(firstPiece);
+            }
+            else if (contour.Count > 1)
+            {
+                bool closed = Geometry.LineLength(contourStart, contourEnd) <= Tolerance;
+                if (!closed)
+                {
+                    contour.Add(new LwPolylineVertex(contourEnd.X, contourEnd.Y));
+                }
+                document.AddEntity(new LwPolyline(new List<LwPolylineVertex>(contour), closed));
+            }
+            contour.Clear();
         }
 
         /// <summary>
@@ -174,7 +246,7 @@
 
         /// <summary>
         /// Adds the quarter circle of a rounded corner between its two tangent points, whichever way
-        /// the frame is cut: the counter-clockwise arc between them that is shorter than a half turn.
+        /// the frame is cut: the arc from the first to the second that is no longer than a half turn.
         /// </summary>
         private void AddCornerArc(Point center, double radius, Point first, Point second)
         {
@@ -187,18 +259,11 @@
             {
                 sweep += 360;
             }
-            if (sweep <= 180)
-            {
-                AddCounterClockwiseArc(center, radius, first, second);
-            }
-            else
-            {
-                AddCounterClockwiseArc(center, radius, second, first);
-            }
-        }
-
-        /// <summary>
-        /// Adds a Bézier event as a POLYLINE through points along it, from its shadow start to its
+            AddArcPiece(center, radius, first, second, sweep > 180);
+        }
+
+        /// <summary>
+        /// Adds a Bézier event as straight pieces through points along it, from its shadow start to its
         /// shadow end. Its points after the start are read as the drawing reads them: a count divisible
         /// by three as cubic segments (two control points and an end each), otherwise as quadratic
         /// segments (one control point and an end each).
@@ -207,7 +272,7 @@
         {
             List<Point> controls = bezier.EventBezierPoints;
             Point segmentStart = new Point(bezier.ShadowStartX, bezier.ShadowStartY);
-            List<Vector3> vertexes = new List<Vector3> { new Vector3(segmentStart.X, segmentStart.Y, 0) };
+            Point position = segmentStart;
             int pointsPerSegment = controls.Count % 3 == 0 ? 3 : 2;
             for (int i = 0; i + pointsPerSegment <= controls.Count; i += pointsPerSegment)
             {
@@ -218,20 +283,13 @@
                     Point point = pointsPerSegment == 3
                         ? HelperFunctions.GetPointOfCubicBezierCurve(segment, segmentStart, t)
                         : HelperFunctions.GetPointOfQuadraticBezierCurve(segment, segmentStart, t);
-                    vertexes.Add(new Vector3(point.X, point.Y, 0));
+                    AddLine(position, point);
+                    position = point;
                 }
                 segmentStart = segment[pointsPerSegment - 1];
             }
             // A last point that no whole segment uses is joined with a straight piece.
-            Point end = new Point(bezier.ShadowEndX, bezier.ShadowEndY);
-            if (Geometry.LineLength(segmentStart, end) > Tolerance)
-            {
-                vertexes.Add(new Vector3(end.X, end.Y, 0));
-            }
-            if (vertexes.Count > 1)
-            {
-                document.AddEntity(new Polyline(vertexes, false));
-            }
+            AddLine(position, new Point(bezier.ShadowEndX, bezier.ShadowEndY));
         }
 
         /// <summary>
